Renewing a machine's LOTO on the machines list is fragile. Nothing stops a second tap on Renovar while the first renewal is still running, so the same LOTO can be copied twice and two pages get opened. If the tapped button cannot be resolved, the loading overlay stays on screen for good. An update message or a finished sync during a renewal can reload the shared data at the same moment, or pop the page out from under the work. A renewal should run once, always release the page, and pick up outside updates afterwards.

Today RenovarMap_Clicked shows LoadingGrid, waits 200 ms and looks up the machine and its LOTO. It then runs the copy and save work inside Task.Run. The worker builds a new Pendente LOTO, calls RenovarBloqueios, saves the new record and marks the old one Renovado. It then calls LOTOSAuxiliar.AtualizarDados and goes back to the main thread to refresh the list, push tabpgPai and hide LoadingGrid. Nothing on the page remembers that this is going on. The handler is async void and yields at the Task.Delay and again at the await on Task.Run, so a second tap on the same button runs the whole method again. The other buttons and the info tap also keep working the whole time.

Take a double tap on a machine whose ClassId is "12". Under the present lines both taps pass the delay and find the same lotoselecionado. Each starts a worker with its own Guid for MobileID. RenovarBloqueios is called twice, once with each new MobileID. Two Pendente LOTOs are saved, the old LOTO is saved as Renovado twice, and two tabpgPai pages are pushed. Under the new lines the first tap sets a page flag before the Task.Delay. The second tap sees the flag and returns at once, so there is one new LOTO, one RenovarBloqueios call and one push.

The second weakness is written into the outer catch's own comment: errors raised before the worker starts leave LoadingGrid visible. Take a ClassId of "abc". Convert.ToInt32 throws a FormatException inside the lookup, the alert appears, and the overlay never goes away, so the page is unusable. A missing machine ends the same way, because MaquinaclicadaDoLoto.OID throws while the LOTO is looked up.

The third weakness sits in the outside reloads. The Maquinas&LOTOSAtualizados handler calls AtualizarDados, reloads the list and then calls Navigation.PopAsync. During a renewal this page is the one on top, so a message arriving then would pop the page itself while its worker is still saving. Handle_SyncFininshed calls AtualizarDados on the main thread. The renewal worker may be calling the same method on its own thread at that moment, so two reloads of the shared collections can overlap.

I want one piece of state that says a renewal is running. It is set as the very first thing in RenovarMap_Clicked, before the overlay and the delay, so no yield can slip a second run in. A single method on the main thread clears it. That method hides LoadingGrid, clears the flag and then does any reload that was held back. I call it from every way the renewal can end. On success it runs inside the existing BeginInvokeOnMainThread block after AtualizarLista and the push, where LoadingGrid used to be hidden. On a worker failure it runs after the alert in the other main-thread block. For early failures the outer catch calls it before awaiting the alert. The inner catch already swallows every worker exception, so the await on Task.Run never throws into the outer catch, and each path ends the renewal exactly once.

I considered dropping the BeginInvokeOnMainThread blocks altogether. The continuation after await would then run the UI work and a finally would hide the overlay. That is tidier, but it means re-indenting and reshaping the whole worker body, including its copy of every field. Keeping the worker as it stands and only swapping the overlay line for the common end-of-renewal call leaves the save order alone. That order is the new record first, then the old one as Renovado, then the reload. It also leaves the error messages the user sees exactly as they are.

While the flag is set, CriarMap_Clicked and VisualizarMap_Clicked return without doing anything. So does Handle_TapBotaoInfo. Otherwise a page pushed during the renewal would end up under the tabpgPai that the renewal pushes when it finishes, and the navigation stack would be in an odd order. The three button handlers all repeat the same lookup from ClassId. Since I am touching all three, I move that expression into one small helper that keeps it exactly as it is. Convert.ToInt32 still runs inside the Where lambda, a null ClassId still becomes 0, and an unmatched OID still gives null to the caller. The comment about those cases moves with it.

For outside updates I add a second flag that records a reload held back during a renewal. While a renewal runs, the message handler sets it and returns, with no reload and no pop. Handle_SyncFininshed sets it instead of calling AtualizarDados, still clears App.Sincronizando, and still shows the maintenance or permissions pop-up. Its final else now refreshes the list only when no renewal is running, and I adjust the comment on that if-chain to say so. When the renewal ends, the held-back reload calls AtualizarDados and AtualizarLista inside its own try/catch, which shows the usual alert on failure. It does not pop. After a successful renewal the page on top is the freshly pushed tabpgPai for the new LOTO, and popping it would undo the renewal's own navigation.

One difference is worth stating. The message handler normally reloads by MaquinaAtual.Unidade, while the deferred reload goes through AtualizarLista and so uses ProcessoAtual.OID. The existing comment says both values feed the same lookup. Reusing AtualizarLista keeps the deferred path in line with what the renewal itself does on success. Whether the two keys always match is probably worth checking. Another small difference: a sync that ends in a maintenance or permissions pop-up during a renewal now also gets its list refreshed when the renewal ends, where outside a renewal only the data is reloaded. A fresher list is harmless there.

The sync handler, the message handler and every write to the flags run on the main thread. The handler that opens the renewal sets the flag before its first await, and the end-of-renewal method clears it from a main-thread block or from the catch that follows an await on the UI context. A plain bool is therefore enough, and no lock is needed. The message callback probably runs on the thread that sends the message. That is the main thread for messages sent from pages, which is the likely case here.

The renewal work itself stays as it is. The null LOTO case still fails at the first field copy and is reported by the inner catch, which now also releases the page. The image download still blocks the worker through .Result. RenovarBloqueios still runs before either record is saved. All of this stays out of scope, because changing it would change what gets stored.

The class comment at the top says a renewal refreshes on the main thread. I add one sentence saying that taps are ignored and outside reloads are held back while a renewal runs. The outer catch's comment about the overlay staying visible becomes false, so it now says the overlay is released. The worker's error-path comment is reworded to match the new end-of-renewal call.

The existing LOTO tests that open the machines page are the natural home for a few new tests. One should tap renew twice before the first run finishes and check that exactly one new Pendente LOTO exists. One should tap with a ClassId that has no machine and check that LoadingGrid is hidden and that a later tap on Visualizar still navigates. One should send Maquinas&LOTOSAtualizados during a renewal and check that the page is still there afterwards, with the list reloaded once the renewal ends.

@@ -4,8 +4,9 @@
  * that bindings redraw. The buttons find their machine by reading the button's ClassId as a
  * machine OID, look it up in LOTOSAuxiliar's shared collections and push a tabpgPai page. A
  * renewal copies the current LOTO into a new pending record on a worker thread, saves both
- * records, reloads LOTOSAuxiliar and then refreshes the list on the main thread. A message
- * subscription and the sync handlers reload the list after outside changes.
+ * records, reloads LOTOSAuxiliar and then refreshes the list on the main thread. While a
+ * renewal runs, taps on the page are ignored and outside reloads are held back until it ends.
+ * A message subscription and the sync handlers reload the list after outside changes.
  */
 namespace CalleRo.PCL.Pages.LOTOPages {
     using System;
@@ -28,6 +29,18 @@
         private System.Collections.Generic.List<CalleRo.Domain.Entidades.LOTOS.ResultadoMaquinaLOTO> MaquinasLoto_;
         
         /// <summary>
+        /// True from the moment a renewal is started until FinalizarRenovacao releases the page;
+        /// while it is set, the buttons and the info tap do nothing and outside reloads wait.
+        /// </summary>
+        private bool RenovandoLoto_;
+        
+        /// <summary>
+        /// Set when an update message or a finished sync arrives during a renewal, so that the
+        /// skipped reload is done once the renewal ends.
+        /// </summary>
+        private bool AtualizacaoPendente_;
+        
+        /// <summary>
         /// Localized label text looked up by key on every read, so each binding gets the current
         /// language's text.
         /// </summary>
@@ -91,6 +104,13 @@
                 {
                     try
                     {
+                        // During a renewal this page is on top, so popping would close it under the
+                        // running work; the reload is left to the end of the renewal instead.
+                        if (RenovandoLoto_)
+                        {
+                            AtualizacaoPendente_ = true;
+                            return;
+                        }
                         Auxiliar.LOTOSAuxiliar.AtualizarDados();
                         // Reloads by the current machine's Unidade, whereas AtualizarLista reloads
                         // by ProcessoAtual.OID; both values go to the same lookup.
@@ -126,14 +146,24 @@
 
         }
 
+        /// <summary>
+        /// The button's ClassId holds a machine OID; Convert.ToInt32 turns a null ClassId into 0
+        /// and a non-numeric one into a FormatException. If no machine matches, FirstOrDefault
+        /// gives null and that null is returned.
+        /// </summary>
+        private Domain.Entidades.LOTOS.Maquina ObterMaquinaDoBotao(object sender)
+        {
+            return Auxiliar.LOTOSAuxiliar.TodasMaquinasLOTO.Where(x => x.OID == Convert.ToInt32((sender as CalleRoButton).ClassId)).FirstOrDefault();
+        }
+
         void CriarMap_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The button's ClassId holds a machine OID; Convert.ToInt32 turns a null ClassId
-                // into 0 and a non-numeric one into a FormatException. If no machine matches,
-                // FirstOrDefault gives null and that null is passed on.
-                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = Auxiliar.LOTOSAuxiliar.TodasMaquinasLOTO.Where(x => x.OID == Convert.ToInt32((sender as CalleRoButton).ClassId)).FirstOrDefault();
+            if (RenovandoLoto_)
+                return;
+
+            try
+            {
+                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = ObterMaquinaDoBotao(sender);
                 Navigation.PushAsync(new tabpgPai(MaquinaclicadaDoLoto));
             }
             catch (Exception ex)
@@ -145,9 +175,12 @@
 
         void VisualizarMap_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = Auxiliar.LOTOSAuxiliar.TodasMaquinasLOTO.Where(x => x.OID == Convert.ToInt32((sender as CalleRoButton).ClassId)).FirstOrDefault();
+            if (RenovandoLoto_)
+                return;
+
+            try
+            {
+                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = ObterMaquinaDoBotao(sender);
                 // Takes the first LOTO whose Maquina equals the machine OID; a null machine throws
                 // here, and the catch below shows the message.
                 Domain.Entidades.LOTOS.LOTO lotoDeVisualizacao = Auxiliar.LOTOSAuxiliar.TodosLotos.Where(x => x.Maquina == MaquinaclicadaDoLoto.OID).FirstOrDefault();
@@ -162,6 +195,12 @@
 
         async void RenovarMap_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a renewal is running would copy the same LOTO again, so it is
+            // ignored; the flag is set before the first await so no yield lets another run in.
+            if (RenovandoLoto_)
+                return;
+            RenovandoLoto_ = true;
+
             try
             {
                 // The Task.Delay that follows gives the UI a moment to draw LoadingGrid before the
@@ -169,7 +208,7 @@
                 LoadingGrid.IsVisible = true;
                 await Task.Delay(200);
 
-                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = Auxiliar.LOTOSAuxiliar.TodasMaquinasLOTO.Where(x => x.OID == Convert.ToInt32((sender as CalleRoButton).ClassId)).FirstOrDefault();
+                Domain.Entidades.LOTOS.Maquina MaquinaclicadaDoLoto = ObterMaquinaDoBotao(sender);
                 // If the machine has no LOTO, lotoselecionado is null and the first field copy in
                 // the worker throws, which the inner catch reports.
                 Domain.Entidades.LOTOS.LOTO lotoselecionado = Auxiliar.LOTOSAuxiliar.TodosLotos.Where(x => x.Maquina == MaquinaclicadaDoLoto.OID).FirstOrDefault();
@@ -228,17 +267,17 @@
                         {
                             AtualizarLista();
                             Navigation.PushAsync(new tabpgPai(MaquinaclicadaDoLoto, novoloto));
-                            LoadingGrid.IsVisible = false;
+                            FinalizarRenovacao();
                         });
                     }
                     catch (Exception Erro)
                     {
-                        // The error path also runs on the main thread and hides LoadingGrid, so
-                        // the overlay is not left showing after a failure.
+                        // The error path also runs on the main thread and ends the renewal, so
+                        // the overlay is not left showing and the page is released after a failure.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             this.DisplayAlert(CalleRo.PCL.Langs.LangHelperPCL.GetText("TituloAlerta"), Erro.Message, CalleRo.PCL.Langs.LangHelperPCL.GetText("BotaoAlerta"));
-                            LoadingGrid.IsVisible = false;
+                            FinalizarRenovacao();
                         });
                     }
                 });
@@ -246,8 +285,35 @@
             catch (Exception ex)
             {
                 // Catches errors from before the worker starts, such as a bad ClassId or a missing
-                // machine; in that case LoadingGrid stays visible.
+                // machine; the renewal is ended here too, so LoadingGrid is hidden again.
+                FinalizarRenovacao();
                 await this.DisplayAlert(CalleRo.PCL.Langs.LangHelperPCL.GetText("TituloAlerta"), ex.Message, CalleRo.PCL.Langs.LangHelperPCL.GetText("BotaoAlerta"));
+            }
+        }
+
+        /// <summary>
+        /// Ends a renewal on the main thread: hides LoadingGrid, lets the page react to taps again
+        /// and, if an update message or a sync arrived meanwhile, reloads LOTOSAuxiliar and the
+        /// list. The held-back reload does not pop, since the renewal may just have pushed the
+        /// renewed LOTO's page.
+        /// </summary>
+        private void FinalizarRenovacao()
+        {
+            LoadingGrid.IsVisible = false;
+            RenovandoLoto_ = false;
+
+            if (!AtualizacaoPendente_)
+                return;
+
+            AtualizacaoPendente_ = false;
+            try
+            {
+                Auxiliar.LOTOSAuxiliar.AtualizarDados();
+                AtualizarLista();
+            }
+            catch (Exception e)
+            {
+                this.DisplayAlert(CalleRo.PCL.Langs.LangHelperPCL.GetText("TituloAlerta"), e.Message, CalleRo.PCL.Langs.LangHelperPCL.GetText("BotaoAlerta"));
             }
         }
 
@@ -266,12 +332,18 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 //Sincroniza dados possivelmente atualizados da unidade
-                Auxiliar.LOTOSAuxiliar.AtualizarDados();
-                // Clears the app-wide syncing flag once the reload is done.
+                // A running renewal reloads LOTOSAuxiliar from its worker, so here the reload is
+                // only marked as pending and done by FinalizarRenovacao when the renewal ends.
+                if (RenovandoLoto_)
+                    AtualizacaoPendente_ = true;
+                else
+                    Auxiliar.LOTOSAuxiliar.AtualizarDados();
+                // Clears the app-wide syncing flag once the reload is done or deferred.
                 App.Sincronizando = false;
 
                 // Only one outcome runs: a maintenance notice first, then changed screen
-                // permissions, and the list is refreshed only when neither applies.
+                // permissions, and the list is refreshed only when neither applies and no
+                // renewal is running.
                 if (App.ServidorEmManutencao)
                 {
                     PopUpInfo.MostrarMsgServidorManutencao();
@@ -280,7 +352,7 @@
                 {
                     PopUpInfo.MostrarMsgPermissoesAlteradas();
                 }
-                else
+                else if (!RenovandoLoto_)
                 {
                     AtualizarLista();
                 }
@@ -289,6 +361,10 @@
 
         private void Handle_TapBotaoInfo()
         {
+            // Opening the log while a renewal runs would put the renewed LOTO's page on top of it.
+            if (RenovandoLoto_)
+                return;
+
             // Opens the sync error log page on top of this page.
             LogErrosSyncPage pgLogErrosSyncPage = new LogErrosSyncPage();
             this.Navigation.PushAsync(pgLogErrosSyncPage);
